Starting the client should reliably bring its window to the front. Today the service asks for the main window once, straight after launch, when the client has usually not created one yet, so the request goes out with an empty handle and the client can open behind other windows.

We want the window brought forward as soon as it appears, without making Start take longer for its caller. The wait should be limited to seconds, with a log entry if given up or failed, and should stop when the client exits, is started again or its wrapper is disposed.

The last thing Start does is call SetForegroundWindow with process.MainWindowHandle. That property is read once, immediately after the handshake begins. For a process that has no visible top-level window, the platform returns IntPtr.Zero, and a newly launched graphical program normally needs some time before it shows one. So the call most likely runs with a zero handle on an ordinary launch.

Nothing follows that call. If the handle is zero, the method ends and no second attempt is made when the window does show up. Whether the client ends up in front then depends on what the operating system decides for a new window, which is not what the line intends. The intent is clearly there, and only the moment is wrong.

Take a client whose window becomes visible 1.2 seconds after launch. Under the present line, MainWindowHandle gives IntPtr.Zero, SetForegroundWindow receives that zero, and the real handle is never passed. With the change, the first read still gives zero, but the wrapper then looks again about every 100 milliseconds, and after roughly a dozen looks it finds the handle and passes it to the same SetForegroundWindow.

The obvious alternative is to block inside Start until the window exists, either with a loop or with WaitForInputIdle. I don't want that. Start returns to its caller today without waiting for a window, and holding it for a second or more could stall whatever thread launches the client. WaitForInputIdle also only says that the message loop is idle, which does not guarantee a visible main window.

So the waiting moves to an asynchronous method that Start sets off and does not await. I keep the immediate read as a first step: when a window already exists, SetForegroundWindow is called before Start returns, exactly as now. Only the zero case takes the new route, and the zero handle itself is no longer passed along, since it identifies no window.

The Process class caches what it reads, so repeated reads need a Refresh before each one. It is also not documented as safe for use from several threads, and the object given to Start is probably kept by the base class too. Refreshing that shared object from a background thread could upset other users of it. I therefore open a separate Process by id for the wait and dispose of it when the wait is over.

That lookup happens before the first await, so it still runs on the thread that called Start. This is a small cost, and it ties the wait to the child that was just launched. If the child has already gone, GetProcessById throws ArgumentException, which must not surface from a task that nobody observes. The whole body, apart from starting the stopwatch, sits in a try block, and an unexpected failure becomes a warning in the log.

The wait needs a limit. Pulling a window forward long after launch would interrupt someone who has moved on to other work, and a client that never shows a window must not be watched forever. Ten seconds seems a reasonable bound for a start-up, with a 100 millisecond interval that a person will not notice. When the time runs out I log a warning naming the executable and leave the client running.

There are three reasons to stop early. The first is that the client is gone or going: each look checks IsExiting and HasExited before it touches the window. If the client dies 300 milliseconds after launch, the next look sees HasExited as true and the method returns quietly. The header comment says that invalidation of the current dispatcher exits the client, so that path should end the wait as well, provided the base class sets IsExiting there, as it probably does.

The second is another Start on the same wrapper. Each Start gets a new dispatcher, so the wrapper is meant to be started more than once, and a wait left from the previous launch has no business raising that older window. The third is disposal. Both go through one cancellation source held in a field, and the token also cuts the delay short, so cancelling does not have to sit out the interval.

Start and Dispose may well run on different threads, so I swap the field with Interlocked.Exchange and then cancel and dispose whatever was there before. Only one thread can get hold of a given source, which rules out cancelling one that is already released. For the same reason I read the token before the source goes into the field. Dispose cancels unconditionally, just as it releases the dispatcher regardless of the disposing argument, and with no wait set up the swap finds null and does nothing.

One thing stays outside our control. Windows restricts which process may take the foreground, and it can refuse a request, for instance when the user is typing elsewhere. The present code ignores the outcome of SetForegroundWindow, and I do the same, because retrying against a refusal would mean fighting the user. What improves is that the request now carries a real handle.

The header comment describes Start as bringing the window forward and Dispose as releasing the dispatcher, so both sentences need to mention the wait. The two new using lines cover the cancellation types and Task. No constructor parameter, interface member or setting changes, which means callers go on using the wrapper as before. I keep the two durations as private constants next to the logger, since I see no need yet for an operator to tune them.

A test should use a small stand-in executable and a fake for the native window calls, if the base class routes SetForegroundWindow through the injected one, which still has to be checked. It should pin down that a late window leads to exactly one call with a non-zero handle, and that Start returns before that window exists. Further cases are a child that exits without a window, a wrapper disposed during the wait, and a second Start during the first wait; none of these may raise the earlier window.

@@ -4,14 +4,17 @@
  * constructor checks its injected dependencies and sets a crash dump location variable. Start
  * builds the arguments, wraps the pipes in an IPC dispatcher, starts the process, drops this
  * process's copies of the child's handles, then begins the handshake and brings the window
- * forward. Invalidation of the current dispatcher exits the client unless it is already exiting.
- * Dispose releases the dispatcher before the base disposal.
+ * forward, waiting for it in the background for a limited time if it does not exist yet.
+ * Invalidation of the current dispatcher exits the client unless it is already exiting. Dispose
+ * ends a pending window wait and releases the dispatcher before the base disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
+using System.Threading.Tasks;
 using Google.Hpe.Service.Internal;
 using Google.Hpe.Service.Properties;
 using Google.Hpe.Service.RuntimeSettings;
@@ -38,6 +41,12 @@
 
         private static readonly Logger _log = Logger.ForEnclosingType();
 
+        // How often a started client is checked for its main window, and for how long. The limit
+        // keeps a very late window from taking the focus away from a user who has moved on.
+        private static readonly TimeSpan _mainWindowPollInterval =
+            TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan _mainWindowTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IBattlestarEnvironment _battlestarEnvironment;
         private readonly string _clientHomeUrl;
         private readonly SystemTheme _systemTheme;
@@ -47,6 +56,10 @@
         private readonly ILogDirectory _logDirectory;
         private readonly IRuntimeSettingsModule _runtimeSettingsModule;
         private readonly ISystemSettingsModule _systemSettingsModule;
+
+        // Cancels the wait for the main window of the latest started client; null when no wait
+        // has been set up.
+        private CancellationTokenSource _foregroundWait;
 
         [AutoFactory(
             ReturnType = typeof(IClientProcessWrapper),
@@ -147,7 +160,95 @@
             // Now that the client is definitely launched, start the Client-Service handshake.
             ipcDispatcher.StartHandshake();
 
-            SetForegroundWindow(process.MainWindowHandle);
+            BringToForegroundWhenReady(process);
+        }
+
+        /// <summary>
+        /// Brings the main window of a just started client forward. A window that already exists
+        /// is handled before this returns; otherwise the wait goes on in the background, so that
+        /// Start does not block its caller.
+        /// </summary>
+        private void BringToForegroundWhenReady(Process process)
+        {
+            // A wait left over from an earlier Start must not raise that client's window.
+            ReplaceForegroundWait(null);
+
+            IntPtr mainWindowHandle = process.MainWindowHandle;
+            if (mainWindowHandle != IntPtr.Zero)
+            {
+                SetForegroundWindow(mainWindowHandle);
+                return;
+            }
+
+            CancellationTokenSource foregroundWait = new CancellationTokenSource();
+            // Read before the source is stored, because Dispose may release it from then on.
+            CancellationToken cancellationToken = foregroundWait.Token;
+            ReplaceForegroundWait(foregroundWait);
+            _ = WaitForMainWindowAsync(process.Id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Polls the client until its main window exists and brings it forward once. Gives up when
+        /// the client exits, the wait is cancelled or the time limit is reached.
+        /// </summary>
+        private async Task WaitForMainWindowAsync(
+            int clientProcessId,
+            CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Nobody awaits this task, so every failure has to be handled here.
+            try
+            {
+                // A separate Process object, so that refreshing it on a background thread does not
+                // disturb other users of the one that started the client.
+                using (Process client = Process.GetProcessById(clientProcessId))
+                {
+                    while (stopwatch.Elapsed < _mainWindowTimeout)
+                    {
+                        await Task.Delay(_mainWindowPollInterval, cancellationToken)
+                            .ConfigureAwait(false);
+
+                        // Process caches what it has read; Refresh forces a new look.
+                        client.Refresh();
+                        if (IsExiting || client.HasExited)
+                        {
+                            return;
+                        }
+
+                        IntPtr mainWindowHandle = client.MainWindowHandle;
+                        if (mainWindowHandle != IntPtr.Zero)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            SetForegroundWindow(mainWindowHandle);
+                            return;
+                        }
+                    }
+                }
+
+                _log.Warn(
+                    $"Client {_executablePath} showed no main window within "
+                    + $"{_mainWindowTimeout.TotalSeconds} seconds; not bringing it forward."
+                );
+            }
+            catch (OperationCanceledException)
+            {
+                // The client was started again or this wrapper was disposed.
+            }
+            catch (Exception e)
+            {
+                _log.Warn($"Failed to bring {_executablePath} forward [{e.Message}]");
+            }
+        }
+
+        /// <summary>
+        /// Stores the source of a new wait, or null for none, and cancels the previous wait.
+        /// </summary>
+        private void ReplaceForegroundWait(CancellationTokenSource foregroundWait)
+        {
+            CancellationTokenSource previousWait =
+                Interlocked.Exchange(ref _foregroundWait, foregroundWait);
+            previousWait?.Cancel();
+            previousWait?.Dispose();
         }
 
         /// <summary>
@@ -160,6 +261,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A disposed wrapper must not raise a window that appears later.
+            ReplaceForegroundWait(null);
+
             // The null-conditional covers disposal of a wrapper whose Start never ran, because
             // IpcDispatcher is only assigned there.
             IpcDispatcher?.Dispose();
